Loading an IfcResourceConstraintRelationship fetches its whole collection of related resource objects straight away, even when the caller only wants RelatingConstraint. The constraint is already looked up only when it is read, and the collection should behave the same way: loading a row must not touch it, and the first read of RelatedResourceObjects should bring it in. Later reads, assignments (including null) and reloads must give the same results as today. It is acceptable that the collection reflects the store at first read, and that a failing fetch surfaces there instead of during loading.

LoadValues treats its two columns differently. For RelatingConstraint it wraps the number in an Unknown and stops there. For RelatedResourceObjects it takes the number and immediately calls ObjectStore.Get for the whole Aggregate, then stores the result in aggRelatedResourceObjects. The header comment describes the same split: the constraint is resolved on each read, while the collection is fetched during LoadValues. So every loaded relationship pays for its collection, whether or not anyone asks for it.

That matters because of how these objects are reached. IfcConstraint and IfcProperty both hold or return aggregates of IfcResourceConstraintRelationship, so code walking from a property to its constraints passes through many of these relationships. Such code probably wants only RelatingConstraint. EnsureLoaded probably ends up in LoadValues on the first access, so reading the constraint drags the collection along. A failure while fetching the collection also leaves LoadValues as an exception, which probably spoils a read of the constraint that has nothing to do with it.

Take a row with RelatingConstraint 12 and RelatedResourceObjects 40. Today, loading it creates new Unknown(12) and calls ObjectStore.Get with 40 before any property returns. With the new lines, loading creates the same Unknown and sets pendingRelatedResourceObjects to 40, with no fetch. The first read of RelatedResourceObjects calls ObjectStore.Get with 40, stores the aggregate and leaves the pending key null. The second read finds no pending key and goes directly to the existing null check.

I could mirror the constraint completely, keeping an Unknown and resolving it on every read. I decide against that because the setter caches the aggregate it is given, and the getter already passes that cached aggregate to ObjectStore.Get. Keeping the aggregate field preserves that path for loaded and assigned collections alike. A nullable long beside it is enough to say that a fetch is still owed, and it lets me use the same ObjectStore.Get call with a long that LoadValues makes now, instead of relying on a combination of type and argument that these lines do not use.

The pending key has to take precedence over the cached aggregate. If a row is loaded again with key 41 after the collection for 40 was read, today's LoadValues replaces the aggregate on the spot. In the new version the old aggregate stays in its field for a while, but the getter resolves the pending 41 before it looks at that field, so a caller never receives the outdated collection in an ordinary read. When the column is missing or DBNull, neither field is touched, which matches how that case leaves aggRelatedResourceObjects alone today.

The setter needs attention too. Suppose key 40 is loaded, nobody reads the collection, and a caller assigns null. Today the field becomes null and the getter returns null. If the setter left the pending 40 in place, the next read would fetch collection 40 and undo the assignment in memory. So the setter clears the pending key, and it does so after SetAggregateAttribute returns, so that a failed write leaves both fields as they were.

Fetching inside a getter raises two questions that fetching inside LoadValues did not. The first is reentrancy: if the store loads members during the fetch and one of them reads this property again, a key that is still pending would start the same fetch again without end. I therefore clear the key before calling the store, so that a nested read sees whatever the field holds, much as it would during loading now. The second is failure. Having cleared the key first, I must put it back when the fetch throws, otherwise the next read would quietly return null or an older aggregate. Restoring it and rethrowing means that the caller sees the exception and a later read tries again.

Two differences remain for callers. The aggregate is obtained at first read, so changes made in the store between loading and reading may show up in it. An exception from the fetch now comes out of RelatedResourceObjects and no longer out of loading. If the store returns null for the key, the getter returns null and does not ask again, as it does now.

Tests should count store fetches. Loading the 12 and 40 row and reading only RelatingConstraint must not request 40, and the first collection read must request it by key exactly once, however many reads follow. Further cases are assigning null or another aggregate before any read, reloading with key 41 after 40 was read, and a fetch that throws once and succeeds on the next read. The header comment also has to change, since it says that the collection is fetched during LoadValues.

@@ -1,9 +1,9 @@
 /*
  * Links a constraint to a collection of resource objects. The constraint is held as an Unknown key
- * and resolved through ObjectStore on each read. The collection is fetched from ObjectStore during
- * LoadValues and cached. Both getters call EnsureLoaded and return null when their field is unset.
- * Both properties can be assigned, and each setter writes through ObjectStore before updating its
- * field.
+ * and resolved through ObjectStore on each read. For the collection, LoadValues records only the
+ * key; the first read of RelatedResourceObjects fetches it from ObjectStore and caches it. Both
+ * getters call EnsureLoaded and return null when there is no value. Both properties can be
+ * assigned, and each setter writes through ObjectStore before updating its fields.
  */
 using System;
 using System.Data;
@@ -17,6 +17,9 @@
     {
         private Unknown refRelatingConstraint;
         private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect> aggRelatedResourceObjects;
+        // Key of a collection that was named by a loaded row but not fetched yet. While it is set,
+        // it takes precedence over aggRelatedResourceObjects.
+        private long? pendingRelatedResourceObjects;
 
         public Ifc.Base.IfcClasses.IfcConstraint RelatingConstraint
         {
@@ -42,6 +45,7 @@
             get
             {
                 EnsureLoaded();
+                FetchPendingRelatedResourceObjects();
                 if (aggRelatedResourceObjects == null) { return null; }
                 return ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect>>(aggRelatedResourceObjects);
             }
@@ -50,6 +54,9 @@
                 // The aggregate itself is cached, unlike the constraint, which is kept by key.
                 ObjectStore.SetAggregateAttribute<Ifc.Base.IfcClasses.IfcResourceObjectSelect>(this, "RelatedResourceObjects", value);
                 this.aggRelatedResourceObjects = value;
+                // The assigned value replaces a loaded collection that was never read, so its key
+                // must not be fetched any more.
+                this.pendingRelatedResourceObjects = null;
             }
         }
 
@@ -69,9 +76,35 @@
             }
             if (columns.Contains("RelatedResourceObjects"))
             {
+                // Only the key is recorded here. The collection can be large, and many callers
+                // read nothing but the constraint.
                 long? value = row.Field<long?>("RelatedResourceObjects");
                 if (value.HasValue)
-                    aggRelatedResourceObjects = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect>>(value.Value);
+                    pendingRelatedResourceObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the collection whose key was recorded by LoadValues, if that has not happened yet.
+        /// </summary>
+        private void FetchPendingRelatedResourceObjects()
+        {
+            if (!pendingRelatedResourceObjects.HasValue)
+                return;
+
+            // The key is cleared first, so that a nested read during the fetch does not start the
+            // same fetch again.
+            long key = pendingRelatedResourceObjects.Value;
+            pendingRelatedResourceObjects = null;
+            try
+            {
+                aggRelatedResourceObjects = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect>>(key);
+            }
+            catch
+            {
+                // Keep the key, so that the next read tries again.
+                pendingRelatedResourceObjects = key;
+                throw;
             }
         }
 
